Let MemberMapResolver map private members of base classes. Today, when a serializable type derives from a class whose private field or property carries SerializableMemberAttribute, that member is silently missing from the derived type's map, although the same member declared protected or public is found. Anything that relies on the map then loses that part of the object's state without a sign. Callers should be able to ask for these members when they create the resolver, for every level of the hierarchy. Existing construction must keep producing exactly the maps it produces now.

The member map of a type starts from a single call, type.GetMembers with Instance, Public and NonPublic. It looks as if it covers everything, since NonPublic is there, but reflection on a derived type never returns the private members of its base classes. Protected, internal and public ones come back, private ones do not, and no binding flag changes that. The filter on SerializableMemberAttribute further down therefore never sees a tagged private base field, and nothing signals the omission.

Take a serializable Player that declares a tagged public field mapped to "score" and derives from an Entity with a tagged private field mapped to "id". The present code gives Player a map with one entry, "score". If Player declares no tagged member of its own, its map comes out empty, and the step after the dictionary is built removes the type altogether. With the new behaviour requested, the first case gives two entries, "score" and "id", and in the second case Player stays in MemberMaps with "id" alone.

I do not want to switch this on for everyone. A map that gains entries probably changes what gets written for a type, and data that already exists was produced with the smaller map. So it becomes a choice at construction: the existing one-argument constructor stays, with the same signature, and forwards false to a new two-argument one. I prefer a real overload to an optional parameter because an optional parameter would replace the one-argument signature, and assemblies already built against it would no longer find it.

For the lookup itself I walk the BaseType chain and ask each level for its own non-public instance fields and properties with DeclaredOnly. An alternative is to replace the GetMembers call with a walk that collects declared members at every level, starting from the type itself. That would return overridden properties once per level, and those would collide on their serialized name. Keeping the present call and only adding what it leaves out avoids that, and with the option off the sequence being filtered is the same as now.

The addition must then be exactly the complement, or a member would appear twice. For fields that is simple: IsPrivate. DeclaredOnly with NonPublic also yields protected and internal fields, which GetMembers on the derived type already delivers, so they have to be skipped. A property has no access level of its own. Reflection hides it from derived types only when all its accessors are private, so I test all accessors, non-public ones included. A base property with a protected getter and a private setter is already found today and must not be added again.

Name clashes need a decision. Two classes in one hierarchy may each have a private field with the same name, which is legal C#, and with the option on both can end up under the same key. I let that throw an ArgumentException, as any duplicate name in a map already does. Letting the derived member win would quietly drop the base state, which is the very problem being solved. The constructor's summary says so, because a caller who turns the option on can meet it for a hierarchy that resolves fine without it.

The loop ends when BaseType is null, so it passes through object, which contributes nothing tagged. A base class does not need to be marked serializable itself; its public members are taken over today without such a check, and treating private ones differently would be odd. Only fields and properties are gathered from base classes, since those are the members a map is meant to hold.

Tests should pin down both examples above with the option on and off, including that the one-argument constructor still leaves "id" out. Beyond those, a three-level hierarchy with a tagged private field at the top shows that the walk does not stop at the direct parent. A tagged protected base field and a property with mixed accessors should each appear once with the option on, and two private fields mapped to one name should throw.

@@ -20,26 +20,57 @@
 			private set;
 		}
 
-		public MemberMapResolver(IEnumerable<Assembly> assemblies) {			
+		public MemberMapResolver(IEnumerable<Assembly> assemblies) : this(assemblies, false) {}
+
+		/// <summary>
+		/// Reflection on a derived type does not return the private members of its base classes, so
+		/// they are missing from its map by default. With includePrivateBaseMembers they are added
+		/// for all base classes; a name that then occurs twice in one map throws an ArgumentException.
+		/// </summary>
+		public MemberMapResolver(IEnumerable<Assembly> assemblies, bool includePrivateBaseMembers) {
 			var serializableTypes = 
 				assemblies.SelectMany(a => a.GetTypes())
 					      .Where(t => t.IsDefined(typeof(SerializableAttribute), false));
 			
 			MemberMaps =
-				serializableTypes.ToDictionary(t => t, GetSerializableMembers, new AotCompatibleComparer<Type>());
+				serializableTypes.ToDictionary(t => t, t => GetSerializableMembers(t, includePrivateBaseMembers), new AotCompatibleComparer<Type>());
 			
 			// Types with an empty member map are removed; the keys are copied into an array first
 			// so the dictionary is not changed while it is being enumerated.
 			MemberMaps.Where(kvp => kvp.Value.IsEmpty()).SelectKeys().ToArray().Apply(t => MemberMaps.Remove(t));
 		}
 
-		private static Dictionary<string, MemberInfo> GetSerializableMembers(Type type) {
+		/// <summary>
+		/// Returns only those fields and properties of the base classes that GetMembers leaves out
+		/// on the given type, so that no member is found twice.
+		/// </summary>
+		private static IEnumerable<MemberInfo> GetPrivateBaseMembers(Type type) {
+			const BindingFlags declaredFlags = 
+				BindingFlags.Instance | 
+				BindingFlags.NonPublic | 
+				BindingFlags.DeclaredOnly;
+
+			for(var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+				foreach(var fieldInfo in baseType.GetFields(declaredFlags)) {
+					if(fieldInfo.IsPrivate) yield return fieldInfo;
+				}
+				// A property is hidden from derived types only if all of its accessors are private.
+				foreach(var propertyInfo in baseType.GetProperties(declaredFlags)) {
+					if(propertyInfo.GetAccessors(true).All(a => a.IsPrivate)) yield return propertyInfo;
+				}
+			}
+		}
+
+		private static Dictionary<string, MemberInfo> GetSerializableMembers(Type type, bool includePrivateBaseMembers) {
 			const BindingFlags universalFlags = 
 				BindingFlags.Instance | 
 				BindingFlags.Public | 
 				BindingFlags.NonPublic;
 			
-			var memberInfos = type.GetMembers(universalFlags);
+			IEnumerable<MemberInfo> memberInfos = type.GetMembers(universalFlags);
+			if(includePrivateBaseMembers) {
+				memberInfos = memberInfos.Concat(GetPrivateBaseMembers(type));
+			}
 			// Attributes inherited from overridden members are included here.
 			var serializableMemberInfos = memberInfos.Where(m => Attribute.IsDefined(m, typeof(SerializableMemberAttribute), true));	
 			// The key is the name given by the attribute; two members mapped to the same name make
